The seven row totals on the task run state (rows, succeeded, inserted, updated, deleted, ignored, failed) each carry their own full copy of the same locked walk over the registered threads. They differ only in which per-thread counter they add up, yet any correction to the locking or the summing has to be made seven times, and a missed copy would give one total different rules from the rest. Have the locking and summing stated once for all seven. Every total must keep its name, type, value and locking behaviour, and the notes on what each counter means should stay with it.

OpRowCount, OpSucCount, OpInsertCount, OpUpdateCount, OpDeleteCount, OPIgnoreCount and OpErrCount all have the same body. Each starts a local result at 0, takes a lock on the object, walks treadRunPreogressList, adds one counter from each TreadRunProgress, and returns the sum. The only code that differs between any two of them is the member name after ctr.

The part that repeats is also the part that matters. The lock is what makes a thread that registers meanwhile wait until the sum is done, and the walk is what decides which threads count. Those are rules about the totals as a group, but today they are written seven times, and nothing makes the copies agree. If one copy lost its lock, the code would still compile and would mostly still return the right number.

The repetition also buries the useful information. What a reader needs from OpUpdateCount is that it rises only when an existing target row had a differing column, and from OpDeleteCount that DataSetUpdateDB never adds to it. Both remarks sit inside a foreach inside a lock inside a getter, surrounded by lines that say nothing specific to that total. I want each property to read as its meaning plus the counter it sums.

So I put the lock, the loop and the accumulation into one private method, SumThreadCounts, which takes a function that reads one counter from a TreadRunProgress. Each property becomes a single getter that passes the counter it wants. The properties stay, with the same names, the same int type and no setter, so code that reads a total needs no change.

Take two registered threads with OpRowCount 10 and 5. Under the present lines the getter starts at 0, goes to 10, then to 15, and returns 15. Under the new lines OpRowCount calls SumThreadCounts with a function that returns ctr.OpRowCount; the shared loop again goes 0, 10, 15 and returns 15. If the second of those threads has OpErrCount 1 and the first has 0, OpErrCount gives 1 both ways.

With no thread registered, the present loop body never runs and the result stays 0. In the shared method the passed function is simply never called, and 0 comes back as well. A null entry in the list fails in both forms with a NullReferenceException when its counter is read; the failure just surfaces two calls deeper. In either form the lock statement releases the lock when an exception leaves it.

The lock object has to stay the same. The shared method is an instance method and locks this, exactly as each getter does now, so a sum still excludes anything else that locks the same object. Locking in C# is re-entrant, so a caller that already holds the lock on this object and reads a total still gets through. Switching to a private lock object would be a different change, because outside code could be locking this instance too, and that would have to be checked first.

The obvious alternative is the LINQ Sum extension inside each getter. It shortens the loop but leaves the lock repeated seven times, which is the half I care about more. It also differs on overflow: Sum over int throws an OverflowException, while a plain += on int wraps in the default unchecked context. Totals that large are unlikely, but keeping the += means the question never comes up.

Another option is a single pass that collects all seven counters into one object, with the properties reading from it. That would let a progress display take its figures together, but it adds a new public shape that nothing here asks for, and each single read would add up six numbers it throws away. Because the writers raise their counters without this lock, even one pass would not give an exact picture of one instant. I leave that aside.

Keeping running totals in this class would avoid the walk entirely, but every writer would then have to go through this object, and the present design deliberately leaves the counters with the threads. Summing on read stays the right model; only its duplication is the problem.

For the parameter I use Func of TreadRunProgress and int, which lives in the System namespace, rather than declaring a delegate type for one private method. It needs .NET Framework 3.5 or later and a compiler that knows lambdas, which the project probably has; that is worth confirming with a build. The lambdas capture nothing, so current compilers create each delegate once and reuse it. The added cost is one delegate call per registered thread, which is small for a list that holds worker threads.

The comments have to move with the code they describe. The remark that a registering thread waits for the sum, and the one that the counters are raised without the lock, are true of all seven totals but are written only in OpRowCount. They belong in the shared method. The remarks about DataSetUpdateDB are specific to one counter each, so they stay on their own properties, and so does the example with 10 and 5 rows.

Nothing else about the object needs to move. The task run info that holds it as curRunState builds it with the parameterless constructor and checks ForceStop to break out, and neither is involved in summing. The new method is private, so the class gains nothing that outside code could start to depend on.

The likeliest mistake here is a crossed wire, where a property passes the wrong counter and still compiles because all of them are ints. A test should register two TreadRunProgress objects whose seven counters all hold different values, and assert each total against its own expected sum; equal values would hide a swap. A second case should check that all seven are 0 on a fresh object. A third could hold the lock on the object from one thread and confirm that a read on another thread waits until it is released.

@@ -55,24 +55,8 @@
         /// </summary>
         public int OpRowCount
         {
-            // Totals are summed on every read across all threads; the list is read under the
-            // lock, so a thread registering meanwhile waits until the sum is done.
-            get
-            {
-                int result = 0;
-                lock (this)
-                {
-                    foreach (TreadRunProgress ctr in this.treadRunPreogressList)
-                    {
-                        // For example, two registered threads with 10 and 5 rows give 15. The
-                        // per-thread counters themselves are raised by their writers without this
-                        // lock, so the sum is a point-in-time reading.
-                        result += ctr.OpRowCount;
-                    }
-                }
-
-                return result;
-            }
+            // For example, two registered threads with 10 and 5 rows give 15.
+            get { return SumThreadCounts(ctr => ctr.OpRowCount); }
         }
 
         /// <summary>
@@ -80,22 +64,10 @@
         /// </summary>
         public int OpSucCount
         {
-            get
-            {
-                int result = 0;
-                lock (this)
-                {
-                    foreach (TreadRunProgress ctr in this.treadRunPreogressList)
-                    {
-                        // DataSetUpdateDB adds to a thread's success count for every row that is
-                        // not OpErr, skipped unchanged rows included. For rows it handles, success
-                        // plus error equals the row count.
-                        result += ctr.OpSucCount;
-                    }
-                }
-
-                return result;
-            }
+            // DataSetUpdateDB adds to a thread's success count for every row that is not OpErr,
+            // skipped unchanged rows included. For rows it handles, success plus error equals the
+            // row count.
+            get { return SumThreadCounts(ctr => ctr.OpSucCount); }
         }
 
         /// <summary>
@@ -103,21 +75,9 @@
         /// </summary>
         public int OpInsertCount
         {
-            get
-            {
-                int result = 0;
-                lock (this)
-                {
-                    foreach (TreadRunProgress ctr in this.treadRunPreogressList)
-                    {
-                        // DataSetUpdateDB raises the per-thread insert count only when no target
-                        // row matched the primary key.
-                        result += ctr.OpInsertCount;
-                    }
-                }
-
-                return result;
-            }
+            // DataSetUpdateDB raises the per-thread insert count only when no target row matched
+            // the primary key.
+            get { return SumThreadCounts(ctr => ctr.OpInsertCount); }
 
         }
 
@@ -126,21 +86,8 @@
         /// </summary>
         public int OpUpdateCount
         {
-            get
-            {
-                int result = 0;
-                lock (this)
-                {
-                    foreach (TreadRunProgress ctr in this.treadRunPreogressList)
-                    {
-                        // Raised only when an existing target row had at least one differing
-                        // column.
-                        result += ctr.OpUpdateCount;
-                    }
-                }
-
-                return result;
-            }
+            // Raised only when an existing target row had at least one differing column.
+            get { return SumThreadCounts(ctr => ctr.OpUpdateCount); }
         }
 
         /// <summary>
@@ -148,20 +95,8 @@
         /// </summary>
         public int OpDeleteCount
         {
-            get
-            {
-                int result = 0;
-                lock (this)
-                {
-                    foreach (TreadRunProgress ctr in this.treadRunPreogressList)
-                    {
-                        // DataSetUpdateDB never adds to the per-thread delete count.
-                        result += ctr.OpDeleteCount;
-                    }
-                }
-
-                return result;
-            }
+            // DataSetUpdateDB never adds to the per-thread delete count.
+            get { return SumThreadCounts(ctr => ctr.OpDeleteCount); }
         }
 
         /// <summary>
@@ -169,40 +104,39 @@
         /// </summary>
         public int OPIgnoreCount
         {
-            get
-            {
-                int result = 0;
-                lock (this)
-                {
-                    foreach (TreadRunProgress ctr in this.treadRunPreogressList)
-                    {
-                        // DataSetUpdateDB raises this only for OPIgnoreNotSave rows: ones skipped
-                        // through the buffer or found unchanged in the target.
-                        result += ctr.OPIgnoreCount;
-                    }
-                }
-
-                return result;
-            }
+            // DataSetUpdateDB raises this only for OPIgnoreNotSave rows: ones skipped through the
+            // buffer or found unchanged in the target.
+            get { return SumThreadCounts(ctr => ctr.OPIgnoreCount); }
         }
 
         //存在异常的记录行数
         public int OpErrCount
         {
-            get
-            {
-                int result = 0;
-                lock (this)
+            // Rows whose target query or save failed in DataSetUpdateDB.
+            get { return SumThreadCounts(ctr => ctr.OpErrCount); }
+        }
+
+        /// <summary>
+        /// 对所有已登记线程的某一项计数求和。
+        /// Every row total goes through here, so the locking and the walk over the list are
+        /// written once.
+        /// </summary>
+        private int SumThreadCounts(Func<TreadRunProgress, int> readCount)
+        {
+            int result = 0;
+            // The list is walked on every read and under the lock, so a thread registering
+            // meanwhile waits until the sum is done.
+            lock (this)
+            {
+                foreach (TreadRunProgress ctr in this.treadRunPreogressList)
                 {
-                    foreach (TreadRunProgress ctr in this.treadRunPreogressList)
-                    {
-                        // Rows whose target query or save failed in DataSetUpdateDB.
-                        result += ctr.OpErrCount;
-                    }
+                    // The per-thread counters themselves are raised by their writers without this
+                    // lock, so the sum is a point-in-time reading.
+                    result += readCount(ctr);
                 }
-
-                return result;
-            }
+            }
+
+            return result;
         }
 
 
